While an upgrade request is being sent, or its failure message is still open, the confirmation window keeps accepting its buttons and the back key. The player can therefore leave the window or start the upgrade again while a result is pending, and the result then switches windows regardless. Input should be ignored until the result is dealt with, and only one upgrade should run at a time.

BuildupItem2Start is a coroutine that spans many frames: it raises the connect dialog, waits for the server, and on failure also waits for the message from CreateOKWindow to close. Only after that does it ask the manager for the next window. Nothing at its start records that an upgrade is in progress. OnChildClick goes straight to its switch on component.name, and m_isBackKey, which by its own comment decides whether OnBackKey runs, is not lowered here. The window stays open to input during a stretch where its next move is already decided.

Take a request that ends in failure. The message is open, m_isBackKey is true, and the player presses back. OnBackKey runs and probably leaves the window; if the coroutine survives that, closing the message still calls ChangeUpgradeSelectWindow(true, false), a second switch on top of the first. With the new lines the flag is false at that moment, so the key does nothing, and the one switch happens after the message closes. Likewise, a click on "OKButton" during the request reaches the switch today; afterwards OnChildClick returns before it.

I use m_isBackKey rather than a second boolean, because restricting input is already its purpose and two flags would have to be kept in step. Its comment has to say that it now covers the buttons as well. I lower it in BuildupItem2Start and not when the OK button is first clicked: the confirmation step can end in several ways, and each one would need to restore the flag or leave a dead window. The request has just two endings. Relying on the connect dialog alone to block input is not enough, since it is deleted before the failure message appears, and whether it stops the back key still has to be checked.

The check at the top of BuildupItem2Start covers two confirmations that both get accepted: the second finds the flag false and ends before it creates a dialog or contacts the server. The flag goes back to true immediately before each window switch, not after, because the switch may deactivate this object, and a reused window must accept input again. On failure that point comes after the message wait, so the message is covered too. If something else disabled the window mid-request, the coroutine would stop with the flag still false; I expect no such path, but the manager is worth checking for one.

A test should hold the server reply back, send a click and a back key, and see no window change and no second request. It should then pin both endings: a great success still passes true to ChangeUpgradeResultWindow, a total failure still shows its message before ChangeUpgradeSelectWindow(true, false), and m_isBackKey is true when either call is made. A back key during the failure message deserves its own case.

@@ -124,7 +124,9 @@
 	[SerializeField]
 	private EQUpgradeDispItemBar m_DispBar;     // 強化中のアイテムの情報表示部分
 
-	bool m_isBackKey; // BackKeyでの挙動を制限するフラグ. これがtrueの時だけEQUpgradeCheckWindow.OnBackKeyが実行される.
+	// BackKeyとボタンでの挙動を制限するフラグ. 強化の通信中と失敗メッセージの表示中はfalseになる.
+	// これがtrueの時だけEQUpgradeCheckWindow.OnBackKeyとOnChildClickの処理が実行される.
+	bool m_isBackKey;
 
 	protected ItemBarCommonParts	CommonParts;
 
@@ -226,6 +228,13 @@
 
 	public override void OnChildClick(GameObject component)
 	{
+		// A running upgrade decides the next window by itself, so no button may act until it has
+		// finished.
+		if (!m_isBackKey)
+		{
+			return;
+		}
+
 		// Buttons are identified by GameObject name, and clicks from any other child are ignored.
 		switch (component.name)
 		{
@@ -367,6 +376,15 @@
 	IEnumerator BuildupItem2Start(List<long> matID, List<int> matCnt)
 	{
 		EQUpgradeWindowManager manager = EQUpgradeWindowManager.inst;
+		// Only one upgrade may run at a time; a second confirmation that arrives meanwhile is
+		// dropped before it reaches the server.
+		if (!m_isBackKey)
+		{
+			yield break;
+		}
+		// Buttons and the back key stay disabled until the result has been handled.
+		m_isBackKey = false;
+
 		// The connect dialog covers the request and is removed on both outcomes before the next
 		// window appears.
 		CommonUtilBase.CreateConnectDialog();
@@ -391,6 +409,9 @@
 		{
 			// A great success is passed on so the result window can show it differently.
 			CommonUtilBase.DeleteConnectDialog();
+			// Input is enabled again before the switch, because the switch may deactivate this
+			// window.
+			m_isBackKey = true;
 			manager.ChangeUpgradeResultWindow(successCode == ItemBuildup2Respons.SUCCESS_CODE.SUCCESS_CODE_GREAT);
 		}
 		else
@@ -399,6 +420,8 @@
 			// The failure message blocks until it is closed; only then does the flow return to
 			// upgrade selection.
 			yield return StartCoroutine(CreateOKWindow(StringTable.GetStringTable(StringTable.TableData.EQUIP_BUILD_3)));
+			// Input stays disabled while the message is open, and is enabled again only here.
+			m_isBackKey = true;
 			// 失敗しても素材は変わりうるので、所持品を読み直して素材選択へ戻る
 			manager.ChangeUpgradeSelectWindow(true, false);
 		}
